The enemy codex always lists entries in raw game data order, and the code itself notes that the status effect and trinket tabs sort theirs by name. On a long roster, discovered enemies end up scattered among "???" rows and are hard to find. Designers should be able to choose the order per tab instance. The choices should be game data order, which stays the default, alphabetical, or encountered first. Undiscovered entries must never be placed by their hidden names, so their order gives nothing away.

Right now `RefreshItems` walks `combatData.units.items`, skips playable units and units tagged "NoCodex" (unless they also carry "IncludeCodexOverride"), and builds one `CodexEnemyItem.EnemyData` per remaining unit. It then passes the list to `itemList.SetData` in the order it was built. A comment next to that call says so outright: entries stay in game data order and, unlike the status effect and trinket tabs, are not sorted by name. So the order the player sees is whatever order the unit data happens to be authored in. That is fine for a short list, but it scatters the few known enemies among unknown ones.

What I want is a serialized option on the component that picks the order, with the current behaviour as the default so existing scenes and prefabs look exactly the same. A plain enum field fits the way the tab is already configured: every other setting here is a public serialized field wired in the inspector. A boolean would only cover one alternative, and there are two useful ones besides the default. One is alphabetical. The other puts the encountered enemies first and leaves everything else in data order.

The awkward part is that unencountered entries are displayed as "???" by `EntrySelectionChanged`, and presumably by the item rows too. If I sorted every entry by `unit.NameWithFallback`, the position of each "???" row would reveal roughly what its hidden name starts with. So the name sort only applies to encountered entries. Those come first, sorted by name, and all unencountered entries follow in their original game data order. The "encountered first" mode uses the same grouping without the name key.

For the ordering I'll use LINQ's `OrderBy`/`ThenBy` rather than `List.Sort`. `List.Sort` is not stable, so ties and the whole unencountered group could come out in an arbitrary order. The whole point of the grouping is that the unknown rows keep game data order. `OrderBy` is documented as stable, so the first key (0 for encountered, 1 for not) splits the groups and the original order survives inside each group. For the name key I return the name only for encountered entries and null otherwise, so unencountered entries all tie and keep their order. `StringComparer.CurrentCultureIgnoreCase` handles the null keys and gives a natural alphabetical order for localized names. This needs `using System;` for `StringComparer` and `using System.Linq;` for the query operators.

I'll put the sorting in a small method that takes the built list and returns the ordered one. For `GameData` it returns the input untouched, so the default path does no extra work and yields the identical list instance. `RefreshItems` then assigns the result back to `allEntries` before calling `SetData`. That keeps the public `allEntries` field in the same order as the displayed list, which matters if anything indexes into it alongside the item list. The console command code locates this tab by type, and it probably reads or touches its data. With the default value nothing changes for it.

The selection index passed to `SetData` stays -1. `OnEnable` still refreshes before calling `EntrySelectionChanged`, so the detail pane reflects whatever `SelectedData` the rebuilt, reordered list reports. Nothing in the detail pane depends on list order.

A worked example: suppose the data order is Zombie (encountered), Bat (not encountered), Ant (encountered). Today, and with `sortOrder` left at `GameData`, the list reads Zombie, ???, Ant. With `Name` it reads Ant, Zombie, ???. With `EncounteredFirst` it reads Zombie, Ant, ???. Now add a second unknown, Yeti, after Ant. Under `Name` the two unknown rows come out as Bat's row then Yeti's row, matching data order, not as the alphabetical order of their hidden names. That is exactly the property I want.

`CodexSurvivorTab` derives from this class and declares its own non-virtual `RefreshItems`, which `OnEnable` there calls. So the survivor tab will inherit the `sortOrder` field in the inspector but probably won't use it unless that class is updated separately. I'm leaving it alone, since this change is about the enemy tab's own list. The enum is nested in the class so the name doesn't collide with anything in the namespace. Adding a serialized field with a default does not alter any save data: the encounter state still comes from `slot.enemyCodex.GetState` and is only read during ordering.

Comments need care. The class summary should mention that the rebuilt list is ordered according to the new setting. The comment above `SetData` claiming entries are never sorted by name becomes false, so it should instead describe the default and point at the option. The tooltip on the field should state the rule about hidden names so a designer choosing `Name` knows unknown enemies stay unsorted.

A test, if the project has play-mode coverage for the codex, should pin several things. `GameData` must preserve data order exactly. `Name` must put encountered entries alphabetically ahead of all unencountered ones, and the unencountered ones must keep their relative data order even when their real names would sort differently. `EncounteredFirst` must keep data order within both groups. An edge case worth covering is a list where nothing is encountered yet: all three modes should then produce the same, original order.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Crosstales;
 using static NorviVan.Expression;
 using TMPro;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Codex tab for non-playable units. The list is rebuilt from game data and the save slot every
-    /// time the tab is enabled.
+    /// time the tab is enabled, and ordered according to <see cref="sortOrder"/>.
     /// </summary>
     public class CodexEnemyTab : MonoBehaviour
     {
@@ -23,6 +25,21 @@
         public Image icon;
 
         public List<CodexEnemyItem.EnemyData> allEntries;
+
+        /// <summary>
+        /// Order of the entries in the list.
+        /// </summary>
+        public enum EnemySortOrder{
+            /// <summary>Game data order.</summary>
+            GameData,
+            /// <summary>Encountered entries by name, then unencountered entries in game data order.</summary>
+            Name,
+            /// <summary>Encountered entries, then unencountered entries, each in game data order.</summary>
+            EncounteredFirst,
+        }
+
+        [Tooltip("Order of the entries in the list. Unencountered entries are never sorted by name, since their names are hidden.")]
+        public EnemySortOrder sortOrder = EnemySortOrder.GameData;
 
         /// <summary>
         /// The list is refreshed before the detail pane, so the pane reflects the rebuilt list.
@@ -88,9 +105,30 @@
                     }
                 }
             }
-            // Entries stay in game data order. Unlike the status effect and trinket tabs, they are
-            // not sorted by name.
+            // By default entries stay in game data order. Unlike the status effect and trinket tabs,
+            // they are only sorted by name when sortOrder asks for it.
+            allEntries = SortEntries(allEntries);
             itemList.SetData<CodexEnemyItem.EnemyData>(allEntries, -1);
+        }
+
+        /// <summary>
+        /// Orders the entries according to <see cref="sortOrder"/>. The sort is stable, so entries
+        /// that compare equal keep their game data order.
+        /// </summary>
+        List<CodexEnemyItem.EnemyData> SortEntries(List<CodexEnemyItem.EnemyData> entries){
+            switch(sortOrder){
+                case EnemySortOrder.Name:
+                    // Unencountered entries display as "???", so sorting them by name would hint at
+                    // the hidden name. They go last and keep game data order.
+                    return entries
+                        .OrderBy(e => e.state.encountered ? 0 : 1)
+                        .ThenBy(e => e.state.encountered ? e.unit.NameWithFallback : null, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                case EnemySortOrder.EncounteredFirst:
+                    return entries.OrderBy(e => e.state.encountered ? 0 : 1).ToList();
+                default:
+                    return entries;
+            }
         }
         
     }
